Saving a session or opening one for comparison gives poor feedback when something is wrong with the files. If the setup file that belongs to a compared session is absent, or a file is locked or read-only, the operation breaks off with a raw exception, possibly after some files are already overwritten. The "There is no session to save." warning also never says what is absent. Users should be told which files are missing or could not be copied and why, the status line should never claim a save that did not fully happen, and a comparison with missing files must leave the current comparison data untouched.

Both session handlers rest on bare File.Copy calls. The save handler copies LapStruct.LMC, SetUp.NS and BoxDaSpedire.NS from .\Live to names built from the chosen file, adds Messages.msg when it exists, and then sets the status to "Session saved." The comparison handler copies the chosen file to LapStructComp.lmc and its _setUp.NS companion to SetUpComp.NS. Nothing around these calls catches anything, so any failure leaves the click handler as an exception, and what the user sees then depends on how the application treats unhandled exceptions.

The comparison case is the worse one, because a missing companion is easy to produce: someone copies only the .lmc file to another machine. Take a chosen file C:\Saved\Monza.lmc with no Monza_setUp.NS beside it. Under the present lines str is C:\Saved\Monza, the first copy overwrites .\Live\LapStructComp.lmc, and the second throws FileNotFoundException. The comparison lap file now belongs to Monza while SetUpComp.NS is still whatever was there before. If a comparison was already open, its two files no longer match each other.

With the new lines the same choice is checked before anything is written. FileMancanti receives both paths and returns C:\Saved\Monza_setUp.NS, the handler shows "The session cannot be compared. Missing files:" followed by that path, and returns. Neither comparison file is touched and Commons.comparisonOpened keeps its value. The order matters here: catching the exception from the second copy would produce a message too, but only after the lap file had been replaced.

The save guard has the opposite problem. It does check first, but it folds three conditions into one sentence. If LapStruct.LMC and SetUp.NS exist and only BoxDaSpedire.NS is absent, the user reads "There is no session to save.", although most of a session is there. Using the same helper, the text keeps that sentence and goes on with "Missing files:" and .\Live\BoxDaSpedire.NS. The condition for refusing is unchanged, since an empty result means that all three files exist.

An existence check cannot cover everything. A destination marked read-only makes File.Copy throw UnauthorizedAccessException even with overwrite set to true, and a locked file, a full disk or a folder that has vanished gives an IOException or one of its subclasses. So each copy goes through CopiaFile, which catches these two types, shows both paths together with the system's own explanation, and returns false. I don't catch Exception, because a programming error should not be dressed up as a disk problem.

I considered one try block around each group of copies. It would work, but the two catch clauses would be repeated in both handlers, and the handler would not know which pair of files failed; the exception text does not reliably name both ends. A helper that returns a bool lets the calls be chained with ||, so the first failure stops the remaining copies, just as the exception does today, and the user gets one dialog instead of three.

The messages file needs its own treatment, because the comment there says it is optional. If the three required copies succeed and Messages.msg cannot be copied, calling the whole save failed would be wrong, and so would a plain "Session saved." The status therefore reads "Session saved without its messages.", after the dialog that explains the failure. When a required file fails, the status reads "Session not saved.", and the old success text is reached only when every copy that was attempted has worked.

Some partial states remain. If SetUp.NS can't be copied during a save, the new .lmc file is already on disk. I don't delete it, because it may have replaced an earlier save and removing it would not bring that one back; the status and the dialog at least make clear that the save is incomplete. Likewise, a comparison whose setup file exists but is locked still replaces the lap file before failing. Closing that gap would need temporary files and a swap, which is more than clearer reporting calls for. In that case the status reads "Comparison not loaded." and the comparison flags are not set.

When all goes well, the source and destination names, their order and the overwriting stay the same, so saved sessions keep their layout. Both helpers are private, and the constructor that the program entry point and the GUI tests call is not involved. File, Environment and the Linq methods come from namespaces the class already uses, and I pass an array to String.Join so that the call does not depend on a newer framework overload.

A test should pin down the comparison with a missing setup file: LapStructComp.lmc keeps its previous bytes, and Commons.comparisonOpened stays as it was. A second should make the _setUp.NS destination read-only and expect the status "Session not saved." without an escaping exception. A third could make only the messages destination read-only. Because the dialogs are modal, such tests probably need something that dismisses them, and the file chooser has to be driven as well.

@@ -243,9 +243,10 @@
         /// </summary>
         private void saveSessionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(".\\Live\\LapStruct.LMC") || !File.Exists(".\\Live\\SetUp.NS") || !File.Exists(".\\Live\\BoxDaSpedire.NS"))
-            {
-                MessageBox.Show("There is no session to save.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string mancanti = FileMancanti(".\\Live\\LapStruct.LMC", ".\\Live\\SetUp.NS", ".\\Live\\BoxDaSpedire.NS");
+            if (mancanti.Length > 0)
+            {
+                MessageBox.Show("There is no session to save. Missing files:" + Environment.NewLine + mancanti, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             SaveFileDialog dialog = new SaveFileDialog();
@@ -259,14 +260,29 @@
                     selectedSession += ".lmc";
                 string str = selectedSession.Substring(0, selectedSession.Length - 4);
 
-                File.Copy(".\\Live\\LapStruct.LMC", selectedSession, true);
-                File.Copy(".\\Live\\SetUp.NS", str + "_setUp.NS", true);
-                File.Copy(".\\Live\\BoxDaSpedire.NS", str + "_BoxHistory.NS", true);
+                if (!CopiaFile(".\\Live\\LapStruct.LMC", selectedSession)
+                    || !CopiaFile(".\\Live\\SetUp.NS", str + "_setUp.NS")
+                    || !CopiaFile(".\\Live\\BoxDaSpedire.NS", str + "_BoxHistory.NS"))
+                {
+                    statusLabel.Text = "Session not saved.";
+                    return;
+                }
                 // The messages file is optional, as it is for Load Session.
-                if (File.Exists(".\\Live\\Messages.msg"))
-                    File.Copy(".\\Live\\Messages.msg", str + "_Messages.msg", true);
+                if (File.Exists(".\\Live\\Messages.msg") && !CopiaFile(".\\Live\\Messages.msg", str + "_Messages.msg"))
+                {
+                    statusLabel.Text = "Session saved without its messages.";
+                    return;
+                }
                 statusLabel.Text = "Session saved.";
             }
+        }
+
+        /// <summary>
+        /// The files of the list that do not exist, one per line; empty when all are there.
+        /// </summary>
+        private static string FileMancanti(params string[] files)
+        {
+            return String.Join(Environment.NewLine, files.Where(f => !File.Exists(f)).ToArray());
         }
 
         private void loadComparisonToolStripMenuItem_Click(object sender, EventArgs e)
@@ -280,8 +296,19 @@
                 string selectedSession = dialog.FileName;
                 string str = selectedSession.Substring(0, selectedSession.Length - 4);
 
-                File.Copy(selectedSession, ".\\Live\\LapStructComp.lmc", true);
-                File.Copy(str + "_setUp.NS", ".\\Live\\SetUpComp.NS", true);
+                // Checked before copying, so an open comparison keeps its own pair of files.
+                string mancanti = FileMancanti(selectedSession, str + "_setUp.NS");
+                if (mancanti.Length > 0)
+                {
+                    MessageBox.Show("The session cannot be compared. Missing files:" + Environment.NewLine + mancanti, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!CopiaFile(selectedSession, ".\\Live\\LapStructComp.lmc")
+                    || !CopiaFile(str + "_setUp.NS", ".\\Live\\SetUpComp.NS"))
+                {
+                    statusLabel.Text = "Comparison not loaded.";
+                    return;
+                }
 
                 Commons.comparisonOpened = true;
                 Commons.closingComparison = false;
@@ -289,6 +316,30 @@
                 comparedDone = true;
                 RefreshPanels();
             }
+        }
+
+        /// <summary>
+        /// Copies a session file, overwriting the destination. When the copy fails a message
+        /// names both files and the reason, and the result is false.
+        /// </summary>
+        private bool CopiaFile(string origine, string destinazione)
+        {
+            string errore;
+            try
+            {
+                File.Copy(origine, destinazione, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                errore = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errore = ex.Message;
+            }
+            MessageBox.Show("Cannot copy " + origine + " to " + destinazione + Environment.NewLine + errore, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void closeComparisonToolStripMenuItem_Click(object sender, EventArgs e)
